The troop editor session has no way back from a write. Saving a troop for every culture, copying a change forward, remapping a culture or restoring an era can alter many files and dates at once. Reverting works on one row of one date and drops the custom answer instead of bringing back the previous one. Let the user step back through the session's writes and forward again, with rows, remaps and troops all following. Each step should report which dates and cultures it touches, and writes that change nothing should not count. Importing a pack may start the history afresh.

Every write method in this session goes straight into `Custom` and finishes with `Tidy`, which clears the year cache and removes from `Library` each id that `Custom.Purge` returns. Nothing keeps what was there before. Once `Tidy` has run, the previous pointer, the previous remap and any troop that lost its last use are gone from the session.

`Revert` looks like the answer, but it does a different job. It removes the custom answer of one culture for one row on one date, so the row falls back to whatever the chain answers. Suppose the custom entry for culture "nordic" in 900 holds `levy` pointing at troop a, and the user points it at b. Reverting removes the `levy` key altogether, so neither b nor a is left in that entry. What the user wants after a mistake is a.

The gap matters most for the wide writes. `Save` builds a list of targets over several dates and files and points each one at the new id, and its own comment says that it overwrites XML. `RestoreEra` calls `Custom.Years.Remove(year)`, and may also drop remaps on later dates first. Taking either back by hand means remembering every place that was touched.

I considered giving each method its own inverse. That would mean six inverses, and each would have to know about side effects such as the copies that `KeepForTheRowsNotSavedTo` makes, or the troops that `Custom.Purge` drops. Comparing the pack before and after a write is simpler, because it picks up every side effect without naming it. `PackState` reads the rows and troops of `Custom`, and `WriteStep` keeps only the places and ids that differ between two such readings.

Putting a complete old reading back would also work, but I prefer the differences. They are smaller to keep, and stepping back then writes only what the recorded write itself changed. If other code sets a row directly in `Custom` between two writes, an unrelated step does not wipe it out. Each write costs two passes over the custom pack, which is probably small beside the shipped ones.

The comparison has to be made after `Tidy`, because purged troops are part of what changed. `Record` therefore calls `Tidy` itself, takes the second reading and stores the step. The first reading is taken after the argument checks, so a rejected call leaves the history alone. A later failure inside `edited.ToXml` would still leave a half-done write outside the history, as it leaves one today.

With the first example under the new lines, pointing `levy` from a to b records one place, 900 and "nordic", with a before and b after. `Undo` puts a back and returns that place, and `Redo` sets b again. If a was itself a custom troop that b's arrival left unused, the step also holds a's element, so it returns to both `Custom.Troops` and `Library`. Without that, the row would point at a troop the library cannot find.

For the second example, take an era 1100 with custom entries for two cultures. `RestoreEra(1100)` returns true and both entries disappear for good today. With the history, `Undo` recreates both through `Custom.Culture` and returns both places. After `Redo` the entries are gone again, and `PutRows` also removes the year once its last culture goes. That matters because `RestoreEra` returns the result of `Custom.Years.Remove(year)`, and an empty year left behind would make it claim there was something to restore.

Ladders need one distinction kept. `Champions` and `Guards` may be null, meaning that there is no custom ladder, and that is not the same as an empty list. `RowsState` stores the null as it is, and `SameRungs` treats null as equal only to null. Rungs are compared by threshold and troop id, so the comparison does not depend on how the tier types define equality.

Troops are compared with `XNode.DeepEquals` instead of by reference, because `Save` builds a fresh element every time. Saving an unchanged troop over its own id then yields an empty step, which is not recorded and does not empty the redo list. A write that does change something empties it, since the undone steps no longer follow from the current state.

A step should tell the screen where it landed, because the user may be looking at 900 while the write reached 1100. Reporting only the changed rows is not enough: when `Save` replaces the XML of an id that rows already point at, no row changes at all. `Places` therefore also takes every place whose rows mention a changed troop, before or after the write. `Undo` and `Redo` return null when there is nothing to move, so an empty list remains possible for a step that concerns only an unused troop.

`Import` is the exception. It calls `Custom.Merge`, which may bring in more than rows and troops, probably tab dates too, and a step that restored only part of an import would be misleading. It would be just as wrong to keep older steps across it, since they describe a pack from before the merge. `Import` therefore runs `Tidy` as it does now and then empties both lists. Its returned ids stay the same.

`Step` clears `_effective` itself and does not purge. The recorded state already includes the result of the purge, so running it again could only remove something the step has just put back. The comments at the top and on `Tidy` have to say this, since they currently describe one path for all writes. It still has to be checked that `CustomCulture` carries nothing besides its troops, both ladders and the remap; if it does, `RowsState` needs that field too.

Tests should run each of `Save`, `Point`, `Revert`, `Remap` and `RestoreEra`, step back, and compare `Custom` and `Rows` with the state before, then step forward and compare again. They should also cover a purged troop returning to `Library`, an XML-only save reporting its places, a null ladder staying null, a no-op write leaving the redo list alone, a new write emptying it, and an import leaving nothing to undo. The history has no upper limit, which seems acceptable because it lives only as long as the session and holds only differences.

@@ -5,7 +5,10 @@
  * to build the rows the screen shows. Save, Point, Revert, Remap, RestoreEra and Import all write
  * into Custom and then call Tidy. Tidy clears the year cache and removes from Library each id that
  * Custom.Purge returns. Any new write into Custom must clear _effective before the next read, or
- * Effective keeps returning the old merge.
+ * Effective keeps returning the old merge. Every write except Import reaches Tidy through Record,
+ * which keeps what the write changed as one step for Undo and Redo. Those two put a recorded state
+ * back and clear the cache themselves. Import empties the history instead of adding to it. A new
+ * write must take a PackState before it starts and hand it to Record when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,14 @@
     /// Shipped-only set per year. It is never cleared, because _shipped is never written here.
     /// </summary>
     private readonly Dictionary<int, JalleDex.Core.Mapping.TroopPackSet> _shippedAt = new();
+    /// <summary>
+    /// The recorded writes, oldest first. Undo moves the last one to _redo and Redo moves it back.
+    /// </summary>
+    private readonly List<WriteStep> _undo = new();
+    /// <summary>
+    /// The writes taken back, the most recently undone last. A new write empties it.
+    /// </summary>
+    private readonly List<WriteStep> _redo = new();
     /// <summary>
     /// Null required arguments throw; null optional maps become empty dictionaries, so lookups in
     /// them simply miss.
@@ -284,6 +295,7 @@
         // edited state.
         var targets = TargetYears(year, copyForward).Select(y => (Year: y, Row: y == year ? row : RowAt(y, culture, row))).Where(target => target.Row?.TroopId is not null)
             .SelectMany(target => Targets(target.Year, culture, target.Row!, scope).Select(place => (target.Year, place.File, place.Row))).ToList();
+        var start = new PackState(Custom);
         // Must run before the overwrite below, because it copies the previous XML for rows that
         // are not being saved to.
         if (Custom.Troops.TryGetValue(id, out var before)) KeepForTheRowsNotSavedTo(id, before, targets, origin);
@@ -293,7 +305,7 @@
         // Each (date, file, row) target is pointed at the id, then Tidy drops whatever no longer
         // has a use.
         foreach (var target in targets) SetRow(target.Year, target.File, target.Row, id);
-        Tidy();
+        Record(start);
         return id;
     }
     /// <summary>
@@ -342,7 +354,15 @@
     /// later row before SetRow starts changing the cache.
     /// </summary>
     public void Point(int year, string culture, EditorRow row, string troopId, bool copyForward)
-    { if (Library.Get(troopId) is null) throw new System.InvalidOperationException($"'{troopId}' is not a troop this screen can read."); foreach (var target in TargetYears(year, copyForward).Select(y => (Year: y, Row: y == year ? row : RowAt(y, culture, row))).Where(target => target.Row is not null).ToList()) SetRow(target.Year, culture, target.Row!, troopId); Tidy(); }
+    {
+        if (Library.Get(troopId) is null) throw new System.InvalidOperationException($"'{troopId}' is not a troop this screen can read.");
+        var start = new PackState(Custom);
+        var targets = TargetYears(year, copyForward)
+            .Select(y => (Year: y, Row: y == year ? row : RowAt(y, culture, row)))
+            .Where(target => target.Row is not null).ToList();
+        foreach (var target in targets) SetRow(target.Year, culture, target.Row!, troopId);
+        Record(start);
+    }
     /// <summary>
     /// Removes this culture's custom answer for one row on one date. There is nothing to undo when
     /// the culture has no custom entry there, but the cache is still cleared.
@@ -351,6 +371,7 @@
     {
         _effective.Clear();
         CustomCulture? rows = Custom.FindCulture(year, culture); if (rows is null) return;
+        var start = new PackState(Custom);
         switch (row.Kind)
         {
             case EditorRowKind.Troop:
@@ -381,7 +402,7 @@
                 }
                 break;
         }
-        Tidy();
+        Record(start);
     }
     /// <summary>
     /// Read from the merged set, so a custom remap and a shipped remap show alike.
@@ -408,6 +429,7 @@
     {
         if (Book.DatedByTabs) throw new System.InvalidOperationException($"The {Book.DisplayName}'s rows never remap.");
         if (target is not null && !RemapChoices(year, culture).Contains(target, StringComparer.OrdinalIgnoreCase)) throw new System.InvalidOperationException($"'{culture}' cannot fight as '{target}'.");
+        var start = new PackState(Custom);
         string? before = Custom.FindCulture(year, culture)?.RemapTo;
         // Changing only this date drops the old remap from the unlisted eras
         // after it.
@@ -415,7 +437,7 @@
         // Clearing touches only dates that already hold a custom entry. Setting is skipped on any
         // date whose effective set lacks the target.
         foreach (int date in RemapYears(year, copyForward)) if (target is null) { CustomCulture? rows = Custom.FindCulture(date, culture); if (rows is not null) rows.RemapTo = null; } else if (Effective(date).Culture(target) is not null) Custom.Culture(date, culture).RemapTo = target;
-        Tidy();
+        Record(start);
     }
     /// <summary>
     /// Mirrors Remap's write condition, so this is true only when Remap with the same arguments
@@ -430,6 +452,7 @@
     /// </summary>
     public bool RestoreEra(int year)
     {
+        var start = new PackState(Custom);
         if (Custom.Years.TryGetValue(year, out var era))
             // A remap staged on the dates this date shows is removed with this date:
             // undoing that date's own change must not leave a swap standing that the
@@ -437,7 +460,7 @@
             foreach (KeyValuePair<string, CustomCulture> pair in era.Where(pair => pair.Value.RemapTo is not null).ToList())
                 DropFromUnlisted(year, pair.Key, pair.Value.RemapTo!);
         bool removed = Custom.Years.Remove(year);
-        Tidy();
+        Record(start);
         return removed;
     }
     public IReadOnlyList<string> Import(CustomTroopsPack imported)
@@ -445,7 +468,101 @@
         if (imported is null) throw new System.ArgumentNullException(nameof(imported));
         // Each imported element is copied into the library under this book's module. The returned
         // ids are all of imported's troop keys, whether or not Tidy then purges any.
-        Custom.Merge(imported); foreach (XElement element in imported.Troops.Values) Library.Put(Book.ModuleId, new XElement(element)); Tidy(); return imported.Troops.Keys.ToList();
+        Custom.Merge(imported);
+        foreach (XElement element in imported.Troops.Values) Library.Put(Book.ModuleId, new XElement(element));
+        Tidy();
+        // A merge may bring in more than the rows and troops a step records, and the older steps
+        // describe the pack as it was before it. The history therefore starts afresh.
+        _undo.Clear();
+        _redo.Clear();
+        return imported.Troops.Keys.ToList();
+    }
+
+    // ---- Undo and redo -----------------------------------------------------------
+
+    /// <summary>True while there is a write that Undo can take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+    /// <summary>True while there is an undone write that Redo can make again.</summary>
+    public bool CanRedo => _redo.Count > 0;
+    /// <summary>
+    /// Takes back the last recorded write. Returns the dates and cultures it touches, sorted by
+    /// date and then culture, or null when there is nothing to take back.
+    /// </summary>
+    public IReadOnlyList<(int Year, string Culture)>? Undo() => Step(_undo, _redo, back: true);
+    /// <summary>
+    /// Makes the last undone write again. Returns the same places as Undo did for it, or null when
+    /// there is nothing to make again.
+    /// </summary>
+    public IReadOnlyList<(int Year, string Culture)>? Redo() => Step(_redo, _undo, back: false);
+
+    /// <summary>
+    /// Moves the last step from one list to the other and puts its earlier or later state into
+    /// Custom and Library. Only the places and troops the step changed are written.
+    /// </summary>
+    private IReadOnlyList<(int Year, string Culture)>? Step(List<WriteStep> source, List<WriteStep> destination, bool back)
+    {
+        if (source.Count == 0) return null;
+        WriteStep step = source[source.Count - 1];
+        foreach (var troop in step.Troops) PutTroop(troop.Id, back ? troop.Before : troop.After);
+        foreach (var place in step.Rows) PutRows(place.Year, place.Culture, back ? place.Before : place.After);
+        source.RemoveAt(source.Count - 1);
+        destination.Add(step);
+        // No purge here: the recorded state was read after one, and a second could only drop
+        // something this step has just put back.
+        _effective.Clear();
+        return step.Places;
+    }
+
+    /// <summary>
+    /// Custom and the library change together, as in Save and Tidy. A null element means the troop
+    /// did not exist in that state.
+    /// </summary>
+    private void PutTroop(string id, XElement? element)
+    {
+        if (element is null)
+        {
+            Custom.Troops.Remove(id);
+            Library.Remove(id);
+            return;
+        }
+        Custom.Troops[id] = element;
+        Library.Put(Book.ModuleId, element);
+    }
+
+    /// <summary>
+    /// Makes one culture's custom entry on one date match the state. A null state means there was
+    /// no entry.
+    /// </summary>
+    private void PutRows(int year, string culture, RowsState? state)
+    {
+        if (state is null)
+        {
+            if (!Custom.Years.TryGetValue(year, out var era)) return;
+            era.Remove(culture);
+            // An empty date left behind would make RestoreEra report custom answers.
+            if (era.Count == 0) Custom.Years.Remove(year);
+            return;
+        }
+        CustomCulture rows = Custom.Culture(year, culture);
+        rows.Troops.Clear();
+        foreach (KeyValuePair<string, string> pair in state.Troops) rows.Troops[pair.Key] = pair.Value;
+        rows.Champions = state.Champions?.ToList();
+        rows.Guards = state.Guards?.ToList();
+        rows.RemapTo = state.RemapTo;
+    }
+
+    /// <summary>
+    /// Ends a write: tidies, then keeps what changed since start as one step. A write that changed
+    /// nothing is not kept and leaves the undone steps alone.
+    /// </summary>
+    private void Record(PackState start)
+    {
+        // Tidy comes first, so the troops it purges belong to the step.
+        Tidy();
+        var step = new WriteStep(start, new PackState(Custom));
+        if (step.IsEmpty) return;
+        _undo.Add(step);
+        _redo.Clear();
     }
     /// <summary>
     /// Troop and armoured rows count as custom when their key is present. Custom ladders are stored
@@ -557,9 +674,95 @@
     private IReadOnlyList<HeroTier> Ladder(JalleDex.Core.Mapping.TroopPackSet set, string culture) => Answering(set, culture).FirstOrDefault(answers => answers.Champions.Count > 0)?.Champions ?? System.Array.Empty<HeroTier>();
     private IReadOnlyList<KingsGuardTier> Guards(JalleDex.Core.Mapping.TroopPackSet set, string culture) => Answering(set, culture).FirstOrDefault(answers => answers.KingsGuard.Count > 0)?.KingsGuard ?? System.Array.Empty<KingsGuardTier>();
     /// <summary>
-    /// Runs after every write so the cache and library never keep purged troops.
+    /// Runs after every write so the cache and library never keep purged troops. Undo and Redo do
+    /// without it, because the states they put back were recorded after it ran.
     /// </summary>
     private void Tidy() { _effective.Clear(); foreach (string id in Custom.Purge()) Library.Remove(id); }
+
+    /// <summary>
+    /// A copy of one custom culture entry. A null ladder means the entry has none of its own, which
+    /// is not the same as an empty one.
+    /// </summary>
+    private sealed class RowsState
+    {
+        public RowsState(CustomCulture rows)
+        {
+            Troops = rows.Troops.ToList();
+            Champions = rows.Champions?.ToList();
+            Guards = rows.Guards?.ToList();
+            RemapTo = rows.RemapTo;
+        }
+        public IReadOnlyList<KeyValuePair<string, string>> Troops { get; }
+        public IReadOnlyList<HeroTier>? Champions { get; }
+        public IReadOnlyList<KingsGuardTier>? Guards { get; }
+        public string? RemapTo { get; }
+
+        public bool Matches(RowsState other) =>
+            Troops.SequenceEqual(other.Troops)
+            && SameRungs(Champions?.Select(tier => (tier.MinProwess, tier.TroopId)), other.Champions?.Select(tier => (tier.MinProwess, tier.TroopId)))
+            && SameRungs(Guards?.Select(tier => (tier.MinLevel, tier.TroopId)), other.Guards?.Select(tier => (tier.MinLevel, tier.TroopId)))
+            && string.Equals(RemapTo, other.RemapTo, StringComparison.Ordinal);
+
+        /// <summary>True when any key or rung of this entry points at the troop.</summary>
+        public bool Mentions(string troopId) =>
+            Troops.Any(pair => Same(pair.Value, troopId))
+            || (Champions?.Any(tier => Same(tier.TroopId, troopId)) ?? false)
+            || (Guards?.Any(tier => Same(tier.TroopId, troopId)) ?? false);
+
+        private static bool SameRungs<T>(IEnumerable<T>? a, IEnumerable<T>? b) =>
+            a is null || b is null ? a is null && b is null : a.SequenceEqual(b);
+    }
+
+    /// <summary>
+    /// The rows and troops of a custom pack at one moment. The elements are shared, not copied,
+    /// because a write replaces an element and never alters one in place.
+    /// </summary>
+    private sealed class PackState
+    {
+        public PackState(CustomTroopsPack custom)
+        {
+            foreach (var year in custom.Years)
+                foreach (var culture in year.Value)
+                    Rows[(year.Key, culture.Key)] = new RowsState(culture.Value);
+            foreach (var troop in custom.Troops) Troops[troop.Key] = troop.Value;
+        }
+        public Dictionary<(int Year, string Culture), RowsState> Rows { get; } = new();
+        public Dictionary<string, XElement> Troops { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// What one write changed: the culture entries and troops that differ between two states, each
+    /// with its earlier and later form. Null stands for one that did not exist.
+    /// </summary>
+    private sealed class WriteStep
+    {
+        public WriteStep(PackState before, PackState after)
+        {
+            foreach (var place in before.Rows.Keys.Union(after.Rows.Keys))
+            {
+                before.Rows.TryGetValue(place, out RowsState? was);
+                after.Rows.TryGetValue(place, out RowsState? now);
+                if (was is null || now is null || !was.Matches(now)) Rows.Add((place.Year, place.Culture, was, now));
+            }
+            foreach (string id in before.Troops.Keys.Union(after.Troops.Keys, StringComparer.OrdinalIgnoreCase))
+            {
+                before.Troops.TryGetValue(id, out XElement? was);
+                after.Troops.TryGetValue(id, out XElement? now);
+                // Compared by content, since Save builds a new element even for an unchanged troop.
+                if (!XNode.DeepEquals(was, now)) Troops.Add((id, was, now));
+            }
+            // A save over an existing id changes the troop but no row, so the places that point at
+            // a changed troop count as touched too.
+            Places = before.Rows.Concat(after.Rows)
+                .Where(pair => Rows.Any(row => row.Year == pair.Key.Year && row.Culture == pair.Key.Culture) || Troops.Any(troop => pair.Value.Mentions(troop.Id)))
+                .Select(pair => pair.Key).Distinct()
+                .OrderBy(place => place.Year).ThenBy(place => place.Culture, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        public List<(int Year, string Culture, RowsState? Before, RowsState? After)> Rows { get; } = new();
+        public List<(string Id, XElement? Before, XElement? After)> Troops { get; } = new();
+        public IReadOnlyList<(int Year, string Culture)> Places { get; }
+        public bool IsEmpty => Rows.Count == 0 && Troops.Count == 0;
+    }
     /// <summary>
     /// Lazy: nothing is computed until enumerated, so callers that write must materialize it first.
     /// </summary>
